The equation window can only show the signals of the file it is created with. Putting another categories model into the open window half works: double-click inserts no longer reach existing subscribers, the name picked in the new list is not mirrored, and the show-all choice is not passed on. Let a caller load another file's signals into a window that stays open. Existing subscriptions, the operators and the show-all state should carry over, and the previously picked name should be cleared, since it belongs to the old signals. Newly opened windows should behave as they do now.

The window is tied to one file for its whole life. The constructor builds the signal tree, passes it to a new CategoriesEquationViewModel and hooks that model's PropertyChanged. No other member in these lines repeats that work for a second FileData. Yet CategoriesEquationModel has a public setter, which suggests that swapping the model is meant to be possible. What is missing is everything that has to move along with it.

The clearest gap is in InsertVariableDoubleClick. Its add and remove accessors go straight to CategoriesEquationModel.InsertVariable, so a handler lands on whichever instance is there at that moment. The comment above it admits that an instance assigned later does not carry the handlers. The mirroring of InputName has the same flaw, because the PropertyChanged hook is attached once, in the constructor, to the first instance. The setter is a plain auto-property, so it also tells the view nothing about a swap.

A concrete case shows the effect. Say a window has a double-click subscriber, the user has picked "Ia", and someone assigns a model built from a second file that offers "Ub". Under the present lines, double-clicking "Ub" raises the new model's event with none of the earlier subscribers on it. InputName also stays "Ia", because nobody listens to the new model, so the button event would still send a signal name from the old file. With the new lines the double-click delivers "Ub" to the same subscriber, and InputName becomes null at the swap and then follows the new model.

The simplest way to keep subscribers is to let the window own them. InsertVariableDoubleClick becomes an ordinary event, and one private handler on the current categories model relays the name to it. I could instead store the delegates and copy them from one model to the next, but that means keeping a second list in step with the accessors. A relay needs just one detach and one attach per swap. For callers the event keeps its name and delegate type, so existing subscriptions compile as they are. The one I know of attaches the same method to the double-click, button and operation events right after creating the window model, and that keeps working.

The wiring belongs in the CategoriesEquationModel setter and not only in a loading method. The setter is public, so leaving it bare would keep the trap for anyone who assigns a model directly. The setter detaches both handlers from the previous instance and attaches them to the new one. It stores the value through Set, the helper the other properties use, which should also raise the change notification that bindings need. I do this last, so that the view is told about the new model only once it is fully hooked up. Assigning the instance that is already there returns early, so it does not drop the picked name for nothing.

Show-all needs some care. The constructor comment says that the IsShowAll setter forwards only a changed value, so a replacement model would never hear about a state that was settled earlier. If the user has turned show-all off, the new model has to be told false, and if it is on, it has to be told true. I therefore push the current value on replacement. I do not push it for the very first model, because there the window's flag is still false and the present code sends nothing at that point. A window created without operators should keep whatever initial state the categories model picks for itself, and pushing false could alter that.

Clearing InputName on replacement is a deliberate choice. I could read the new model's own InputName, but I do not know what a fresh model reports before a pick, and null is what the window starts with anyway. For the first model there is no previous instance, so the clearing does not run at all.

Null deserves a short thought, since the auto-property accepts it today. The setter still accepts it: it detaches from the old model, clears the name and attaches nothing. A real model assigned after that counts as a first one and does not get the show-all value pushed. That is a corner I can live with, because the loading path never assigns null.

For the feature itself, a public LoadSignals takes a FileData and does what the constructor does now: it initialises a tree, calls SetVisibleProtection, works out the derivative visibility from ManyIFB and creates the categories model. The constructor calls the same method, so the two paths cannot drift apart. The method needs the operators choice, so IsVisibleOperators has to be assigned before the call. EquationOperatorsModel is still created once in the constructor, so operation subscribers are untouched by a later load. The tree is built in a local and stored only after initialisation, so a failure while building the tree leaves the old signals in place. SignalTreeListField needs a setter for this, and it stays private.

The file header says that double-click subscriptions go straight to the categories model. That stops being true, so the text has to change along with the summary on the event.

Tests should pin down the swap. After LoadSignals with a second file, a handler attached beforehand gets exactly one call per double-click from the new model and none from the old one. InputName is null right after the load and follows the new model from then on, while a late change in the old model is ignored. Show-all should be checked in both states, on and off. The derivative visibility should follow the second file's ManyIFB. A plain construction, with and without operators, should come out the same as before.

@@ -2,8 +2,9 @@
  * Backs a window for picking a signal variable to insert into an equation. The constructor loads a
  * signal tree from the file data, hands it to a categories model, and mirrors that model's
  * InputName into its own. Insert requests reach subscribers three ways. InsertVariableClick raises
- * the button event with the current InputName. The double-click and operation events pass their
- * subscriptions straight to the categories model and the operators model.
+ * the button event with the current InputName. The double-click event relays the categories model
+ * that is current, and the operation event passes its subscriptions straight to the operators
+ * model. LoadSignals swaps in the signals of another file while the window stays open.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,18 +20,15 @@
     {
         private bool mIsShowAll;
         private string mInputName;
+        private CategoriesEquationViewModel mCategoriesEquationModel;
 
         public event SignalsViewModel.StringEventHandler InsertVariableButtonClick;
 
         /// <summary>
-        /// Handlers are attached to the CategoriesEquationModel instance present at subscription
-        /// time, so an instance assigned later through its setter does not carry them.
+        /// Relayed from the current CategoriesEquationModel, so handlers stay attached when that
+        /// model is replaced.
         /// </summary>
-        public event SignalsViewModel.StringEventHandler InsertVariableDoubleClick
-        {
-            add => CategoriesEquationModel.InsertVariable += value;
-            remove => CategoriesEquationModel.InsertVariable -= value;
-        }
+        public event SignalsViewModel.StringEventHandler InsertVariableDoubleClick;
 
         public event SignalsViewModel.StringEventHandler InsertVariableOperationClick
         {
@@ -38,9 +36,37 @@
             remove => EquationOperatorsModel.OperationInsert -= value;
         }
 
-        public CategoriesEquationViewModel CategoriesEquationModel { get; set; }
+        /// <summary>
+        /// A replacement takes over the event wiring and the current IsShowAll. InputName is
+        /// cleared, because the picked name belongs to the previous signals.
+        /// </summary>
+        public CategoriesEquationViewModel CategoriesEquationModel
+        {
+            get => mCategoriesEquationModel;
+            set
+            {
+                var previous = mCategoriesEquationModel;
+                if (ReferenceEquals(previous, value))
+                    return;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= CategoriesEquationModel_PropertyChanged;
+                    previous.InsertVariable -= CategoriesEquationModel_InsertVariable;
+                    InputName = null;
+                }
+                if (value != null)
+                {
+                    value.PropertyChanged += CategoriesEquationModel_PropertyChanged;
+                    value.InsertVariable += CategoriesEquationModel_InsertVariable;
+                    // The first model keeps its own initial state until IsShowAll changes.
+                    if (previous != null)
+                        value.IsShowAll = IsShowAll;
+                }
+                Set(ref mCategoriesEquationModel, value);
+            }
+        }
 
-        private SignalTreeList SignalTreeListField { get; }
+        private SignalTreeList SignalTreeListField { get; set; }
         public EquationOperatorsViewModel EquationOperatorsModel { get; }
 
         public bool IsShowAll
@@ -65,21 +91,36 @@
 
         public EquationWindowViewModel(Window win, FileData fileData, bool isVisibleOperators = true) : base(win, null)
         {
-            SignalTreeListField = new SignalTreeList();
-            SignalTreeListField.Initialize(fileData);
-            SignalTreeListField.SetVisibleProtection();
-            // Derivative entries are shown only when the configuration does not have ManyIFB set.
-            var isVisibleDerivate = !fileData.Config.ManyIFB;
-            CategoriesEquationModel = new CategoriesEquationViewModel(SignalTreeListField,
-                fileData.Config.ApplicationType, isVisibleOperators, isVisibleDerivate);
-            CategoriesEquationModel.PropertyChanged += CategoriesEquationModel_PropertyChanged;
+            // LoadSignals reads IsVisibleOperators, so it has to be set first.
+            IsVisibleOperators = isVisibleOperators;
+            LoadSignals(fileData);
             EquationOperatorsModel = new EquationOperatorsViewModel();
-            IsVisibleOperators = isVisibleOperators;
             // Visible operators also start the list in show-all mode. This runs after the
             // categories model is created because the IsShowAll setter forwards a changed value to
             // it.
             IsShowAll = isVisibleOperators;
             SetSupportedCulture();
+        }
+
+        /// <summary>
+        /// Fills the window with the signals of the given file. Subscribers, operators and
+        /// IsShowAll are kept, while a name picked from the previous signals is cleared.
+        /// </summary>
+        public void LoadSignals(FileData fileData)
+        {
+            var signalTreeList = new SignalTreeList();
+            signalTreeList.Initialize(fileData);
+            signalTreeList.SetVisibleProtection();
+            // Derivative entries are shown only when the configuration does not have ManyIFB set.
+            var isVisibleDerivate = !fileData.Config.ManyIFB;
+            SignalTreeListField = signalTreeList;
+            CategoriesEquationModel = new CategoriesEquationViewModel(signalTreeList,
+                fileData.Config.ApplicationType, IsVisibleOperators, isVisibleDerivate);
+        }
+
+        private void CategoriesEquationModel_InsertVariable(string name)
+        {
+            InsertVariableDoubleClick?.Invoke(name);
         }
 
         private void CategoriesEquationModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
